The list models fix which columns a grid shows. A column marked hidden stays hidden, one hidden in explorer view follows the view, and the rest are always visible. The column descriptors have separate slots for "visible now" and "visible by default", yet both always get the same value.

Callers need to show or hide individual user-facing columns on a model and to return to the defaults. The choice should appear in both the table layout and the column descriptors the next time they are built. Unknown names and icon, permissions and internal columns must be refused. Without any choice, nothing changes.

The visibility of a column is settled entirely by its GridColumnAttribute. While the table is laid out, a Hidden member always puts its key into HiddenColumns, a HiddenInExplorer member does so only when IsExplorerView is true, and a Visible member never does. All three put their display name into the available list. Nothing in those branches looks at what a caller might want, so a grid built from the model can only start in the state the enum's author picked.

The descriptor side shows the gap more clearly. Each GridColumn takes is_visible and default_visible as two named arguments, which suggests that a current state and a default state are meant to differ at times. Yet the Hidden case passes false for both, the HiddenInExplorer case passes bVisible for both, and the remaining cases pass true for both. The distinction is there in the constructor call, and the model has nothing to fill it with.

What is missing is a small piece of state on the model: for each column, an optional answer that replaces the attribute's. I keep it as a dictionary from enum value to bool. The absence of an entry means "follow the attribute", which a plain set of shown or hidden columns could not express without a second set. It also lets a caller hide a normally visible column and show a normally hidden one through the same path.

I considered letting callers edit HiddenColumns directly, since it is a public list with a reachable Add. That does not hold up, because its contents belong to the layout step and are produced again with the table. The callers that load a grid read HiddenColumns in the same call that asks for the data table, so a change made beforehand would be gone by the time it mattered. It would also leave the descriptors untouched, and the two views of the columns would disagree.

Another option is to make the choice in the subclasses, by overriding something per column. That suits a fixed policy, but the need here is a choice made at run time on an existing model, possibly the same one several times. A method on the base class covers every list model at once and leaves their enums and attributes alone.

The public surface is therefore two methods. SetColumnVisible takes a column name and the wanted state and answers whether it accepted them. ResetColumnVisibility forgets every choice. I name columns by their raw enum member name, because IsValidColumn already takes a column_id in that form and I can use it as the first check. Display names would force callers to build the FileRegList_ form themselves.

Not every member should be open to this. The descriptor code skips Permissions and its companions with a continue, and internal columns exist in the table for the program's own use. Showing one of those through a choice would expose data the user is never offered, and hiding the icon column would be a different feature. So Icon, Permissions and Internal are refused with false, exactly like an unknown name, and no entry is stored. A null name also ends up as false, since no enum member matches it.

Both builders must reach the same answer, so I move the rule into shared helpers instead of adding a lookup to each case. IsShownByDefault turns a column type into the attribute's answer: false for Hidden, the opposite of IsExplorerView for HiddenInExplorer, and true for anything else. IsShown puts a stored choice ahead of that answer. The three user-facing cases then collapse into one in each switch, because they differ only in that default.

Take a hypothetical enum where Size has the value 3 and is marked Hidden. Under the present lines the layout adds 3 to HiddenColumns, offers FileRegList_Size_LTH in the available list, and the descriptor gets is_visible false and default_visible false. With the new code and no choice, all of that is identical. After SetColumnVisible("Size", true), the layout leaves 3 out of HiddenColumns and still offers the name, while the descriptor gets is_visible true and default_visible false.

Now take a Company column with the value 5, marked HiddenInExplorer, on a model whose IsExplorerView is true. Today 5 is listed as hidden and both descriptor flags are false. If the caller asks for it to be shown, 5 is no longer listed and is_visible becomes true, with default_visible still false. On a model outside explorer view, asking to hide it gives the reverse: 5 is listed, is_visible is false and default_visible is true.

Members without an attribute need the same treatment. They become string columns and are visible today, with no way into the hidden list. I route them through the same helper with the Visible type, so a choice can hide them too, and their default stays true. If this branch were left out, some columns would accept a choice and then ignore it, which is worse than refusing it.

Timing deserves a clear statement. Setting a choice does not rebuild anything, and HiddenColumns keeps its contents until the next table is built. I prefer that to altering the list at once, because a grid may still be working from the earlier layout. The choices live only as long as the model does; saving them between sessions is a separate matter and would probably belong with whatever stores the user's settings.

Existing callers need no change. They fetch the data table, then HiddenColumns and AvailableColumns, and with an empty dictionary each of these holds the same values in the same enum order as before. A chosen column also keeps its data column, since the add to dt.Columns follows the switch regardless of visibility, so row filling by column index is unaffected. Two comments do need mending: the file header and the HiddenColumns summary both present the attribute as the final word.

A test should use a small model with one member of each column type plus one without an attribute. It should pin the hidden list and both descriptor flags with no choices, then after showing the Hidden column and hiding the unmarked one. It should check that the available names stay the same throughout, that the explorer case works in both directions, that an unknown name and the Icon, Permissions and Internal members return false and alter nothing, and that a reset restores the first result on the next build.

@@ -1,7 +1,8 @@
 /*
  * Builds the tabular view of a list of file or registry items from a column enum. The enum's
  * members become DataTable columns and grid column descriptors, and their GridColumnAttribute
- * decides which columns are icons, permissions, hidden or internal. GetDataTable first lays out
+ * decides which columns are icons, permissions or internal, and which start out hidden. A caller
+ * can show or hide a user-facing column through SetColumnVisible. GetDataTable first lays out
  * the columns, refreshing the hidden and available column lists and the icon and permissions
  * positions. The generic subclass then fills one row per item through a single opened database.
  * The constructor turns the subclass's icon names into image URIs, and subclasses supply the enum,
@@ -56,8 +57,10 @@
         public int IconColumn { get; private set; }
         public int PermissionsColumn { get; private set; }
         /// <summary>
-        /// Holds the enum values of columns the grid should not show. Internal and Hidden columns
-        /// are always listed, and HiddenInExplorer columns are listed only in explorer view.
+        /// Holds the enum values of columns the grid should not show. Internal columns are always
+        /// listed. By default Hidden columns are listed too, and HiddenInExplorer columns only in
+        /// explorer view. A choice made with SetColumnVisible replaces the default of any column
+        /// that is offered to the user.
         /// </summary>
         public List<int> HiddenColumns { get; private set; }
         public List<string> IconList { get; private set; }
@@ -71,6 +74,94 @@
         public abstract FileRegItemModel GetItem(GridControlRow row);
         public abstract FileRegItemModel GetItemByPath(string ItemPath);
         List<string> _AvailableColumns = new List<string>();
+        /// <summary>
+        /// Choices made with SetColumnVisible, by enum value. A column without an entry follows its
+        /// GridColumnAttribute.
+        /// </summary>
+        readonly Dictionary<int, bool> _ColumnChoices = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Shows or hides one column, whatever its GridColumnAttribute says. The column is given by
+        /// its raw enum member name, as in IsValidColumn. Returns false and keeps nothing for an
+        /// unknown name and for Icon, Permissions and Internal columns, which are never offered to
+        /// the user. The choice takes effect when the table or the column list is next built.
+        /// </summary>
+        public bool SetColumnVisible(string column_id, bool visible)
+        {
+            if (!IsValidColumn(column_id))
+                return false;
+
+            switch (GetColumnType(column_id))
+            {
+                case GridColumnType.Icon:
+                case GridColumnType.Permissions:
+                case GridColumnType.Internal:
+                    return false;
+            }
+
+            _ColumnChoices[(int)System.Enum.Parse(AvailableColumnsEnum, column_id)] = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every choice made with SetColumnVisible. The defaults return when the table or
+        /// the column list is next built.
+        /// </summary>
+        public void ResetColumnVisibility()
+        {
+            _ColumnChoices.Clear();
+        }
+
+        /// <summary>
+        /// Expects a valid enum member name. Members without the attribute count as Visible.
+        /// </summary>
+        GridColumnType GetColumnType(string column_id)
+        {
+            object[] attrs = AvailableColumnsEnum.GetMember(column_id)[0].GetCustomAttributes(typeof(GridColumnAttribute), false);
+            if (attrs.Length == 0)
+                return GridColumnType.Visible;
+
+            GridColumnAttribute attr = attrs[0] as GridColumnAttribute ?? GridColumnAttribute.Default;
+            return attr.ColumnType;
+        }
+
+        /// <summary>
+        /// The visibility a user-facing column has without a choice. HiddenInExplorer columns are
+        /// hidden only when IsExplorerView is true, which the base property never returns.
+        /// </summary>
+        bool IsShownByDefault(GridColumnType column_type)
+        {
+            switch (column_type)
+            {
+                case GridColumnType.Hidden:
+                    return false;
+
+                case GridColumnType.HiddenInExplorer:
+                    return !IsExplorerView;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A choice made with SetColumnVisible wins over the default.
+        /// </summary>
+        bool IsShown(int key, bool default_visible)
+        {
+            bool bChosen;
+            return _ColumnChoices.TryGetValue(key, out bChosen) ? bChosen : default_visible;
+        }
+
+        /// <summary>
+        /// Offers a column to the user, and lists it as hidden when it is not to be shown.
+        /// </summary>
+        void AddAvailableColumn(int key, string lth_colname, GridColumnType column_type)
+        {
+            if (!IsShown(key, IsShownByDefault(column_type)))
+                HiddenColumns.Add(key);
+            _AvailableColumns.Add(lth_colname);
+        }
 
         virtual public bool CanOpenDirectory
         {
@@ -133,22 +224,13 @@
                             HiddenColumns.Add(key);
                             break;
 
+                        // These columns are offered in every view. They differ only in whether
+                        // they are hidden by default.
                         case GridColumnType.Hidden:
-                            HiddenColumns.Add(key);
-                            _AvailableColumns.Add(lth_colname);
-                            break;
-
-                        // These columns are offered in every view but hidden only when
-                        // IsExplorerView is true, which the base property never returns.
                         case GridColumnType.HiddenInExplorer:
-                            if (IsExplorerView)
-                                HiddenColumns.Add(key);
-                            _AvailableColumns.Add(lth_colname);
-                            break;
-
                         case GridColumnType.Visible:
                         default:
-                            _AvailableColumns.Add(lth_colname);
+                            AddAvailableColumn(key, lth_colname, attr.ColumnType);
                             break;
                     }                  
 
@@ -156,8 +238,8 @@
                 }
                 else
                 {
-                    // Members without the attribute become visible string columns.
-                    _AvailableColumns.Add(lth_colname);
+                    // Members without the attribute become string columns, visible by default.
+                    AddAvailableColumn(key, lth_colname, GridColumnType.Visible);
                     dt.Columns.Add(new DataColumn(lth_colname, typeof(string)));
                 }
             }
@@ -195,23 +277,17 @@
                             continue;
 
                         case GridColumnType.Hidden:
-                            listColumns.Add(new GridColumn(key, lth_colname, is_visible: false, default_visible: false));
-                            break;
-
                         case GridColumnType.HiddenInExplorer:
-                            bool bVisible = !IsExplorerView;
-                            listColumns.Add(new GridColumn(key, lth_colname, is_visible: bVisible, default_visible: bVisible));
-                            break;
-
                         case GridColumnType.Visible:
                         default:
-                            listColumns.Add(new GridColumn(key, lth_colname, is_visible: true, default_visible: true));
+                            bool bDefault = IsShownByDefault(attr.ColumnType);
+                            listColumns.Add(new GridColumn(key, lth_colname, is_visible: IsShown(key, bDefault), default_visible: bDefault));
                             break;
                     }
                 }
                 else
                 {
-                    listColumns.Add(new GridColumn(key, lth_colname, is_visible: true, default_visible: true));
+                    listColumns.Add(new GridColumn(key, lth_colname, is_visible: IsShown(key, true), default_visible: true));
                 }
             }
 
